The undo command for the sandbox explorer is hard to follow. Picking the sandbox items out of the tree selection, remembering the first one for the share root, and filtering for unresolved changes all happen in one deeply nested loop, with a type test followed by a cast at each level. Please simplify it so that finding the selected sandbox items is separate from deciding which ones to undo. This matters because the rule about which item supplies the share root is easy to break by accident. Behaviour must not change: same items, same order, same share root.

PerformExecute does three jobs inside one loop. It works out which selected objects are really sandbox items, it remembers the first of those in firstWrapper, and it checks the sync info of each to decide whether its id and path go into the two lists. Each job is small, but they are stacked inside each other, so the line that adds an id sits under a view check, a foreach, two type checks and a sync info condition.

The repeated type handling makes this worse. The parameter is tested with is and then cast to CustomTreeView. Each selected object is tested with is SandboxTreeItem and then converted with as to the same type. The handle goes through a local of type object, is tested against SandboxItemWrapper, and is converted again. Every one of these pairs asks the same question twice, and each costs a level of indentation or an extra local.

The part I care about most is firstWrapper. It is assigned before the sync info is looked at, so the first sandbox item supplies the share root even if it is not unresolved itself. The comment below the loop states this, but in the code it depends purely on where an if statement sits. Somebody tidying the loop could move that assignment under the unresolved check, and the share root would then silently come from a different item.

So I split along the natural seam. A private helper, GetSelectedWrappers, takes the CustomTreeView and returns the SandboxItemWrapper handles in selection order, skipping anything else. PerformExecute then loops over wrappers only and does the unresolved filtering. The first wrapper no longer needs tracking: it is wrappers[0], taken from a list built before any filtering happens, so the share root rule follows from the structure and not from statement order.

I considered only flattening the existing loop with continue statements. That removes indentation but leaves the selection walk, the firstWrapper bookkeeping and the filter in one body, which is the actual difficulty. I also considered a lazy iterator for the helper, but the caller needs both a full pass and the first element, and a list gives both without walking the selection twice. Replacing the two string lists with one list of pairs would only move work around, since the header comment describes parallel lists as what gets built for the undo call.

Take a selection of three objects: a tree item whose handle is some other type, then wrapper A whose sync info is not unresolved, then wrapper B which is unresolved. Under the present lines the first object fails the handle check, A becomes firstWrapper but adds nothing, and B adds its id and path. The lists end with one entry each, both for B, and the share root is derived from A. Under the new lines GetSelectedWrappers returns A and B, the loop again adds only B, and wrappers[0] is A, so the file whose full name is read is the same one.

Now take a selection holding no sandbox item at all. Today firstWrapper stays null and the block guarded by firstWrapper != null is skipped. With the helper the list is empty, the loop does nothing, and wrappers.Count > 0 is false, so the same block is skipped. The remaining comment about no selected item having a SandboxItemWrapper handle therefore stays correct as written. A parameter that is not a CustomTreeView gives null from the as conversion, and the view != null check skips everything just as the is check does.

Nulls inside the selection deserve a moment, because is and as could be suspected of differing there. They do not: a null object fails is SandboxTreeItem today, and as yields null for it, which the helper skips. The same holds for a tree item with a null handle. No null can get into the returned list, so the loop can use each wrapper without checking it, and wrappers[0] is always a real item when the count is positive.

One ordering detail does shift. At present the handle of each item is read just before its own sync info lookup, whereas the new code reads all handles first and then does the lookups. That would only matter if a lookup altered the selection or the handles, which is probably not the case for a cache query. I keep the read of FileId ahead of the path computation and outside the unresolved check, so it still happens for every wrapper and not merely for the ones that are undone.

The sync info condition stays inline, with its comment, instead of becoming another helper. It is one lookup and one test, and once the nesting is gone it reads clearly where it stands. The ids and paths lists also stay declared where they are, since the note that index i matches in both remains true: both Add calls are still side by side under the same condition.

Nothing outside the class should notice. The handler is created elsewhere by passing the selected tree view to its constructor, and the constructor is not involved. The helper is private and static because it needs only the view it is given. The header comment describes the steps of the class, so I have it mention that GetSelectedWrappers picks the items out and that PerformExecute filters them; otherwise a reader starting at the top would look for the selection walk in the wrong method.

A test should pin down the mixed selection above, checking that the lists contain only B while the share root comes from A, because that is the result most easily lost in a later cleanup. Reversing A and B should leave the lists alone but take the share root from B. Two unresolved wrappers should appear in selection order, with matching positions in both lists. Finally, a selection without sandbox items and a parameter of another type should both end without any undo. Driving this probably needs a real tree view and a populated sync info cache, so checking it by hand in the explorer may be the practical route.

@@ -1,6 +1,7 @@
 /*
- * Undoes the unresolved changes of the selected sandbox items. PerformExecute keeps only the items
- * whose sync info in SandboxInformatonCache is marked unresolved, and it builds parallel lists of
+ * Undoes the unresolved changes of the selected sandbox items. GetSelectedWrappers picks the sandbox
+ * items out of the tree selection. PerformExecute keeps only the ones whose sync info in
+ * SandboxInformatonCache is marked unresolved, and it builds parallel lists of
  * their file ids and paths. It then calls CheckinUndoUtility.Undo once, with a share root taken
  * from the first wrapper item. Unlike the share and disconnect handlers, it runs synchronously,
  * with no OperationRunner or progress dialog.
@@ -50,54 +51,36 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            object treeObj = e.Parameter;            
+            CustomTreeView view = e.Parameter as CustomTreeView;
             // Both lists are filled together, so the id at index i belongs to the path at index i.
             IList<string> ids = new List<string>();
             IList<string> paths = new List<string>();
 
-            if (treeObj is CustomTreeView)
+            if (view != null)
             {
-                CustomTreeView view = (CustomTreeView)treeObj;
+                List<SandboxItemWrapper> wrappers = GetSelectedWrappers(view);
 
-                List<object> selectedFiles = view.GetSelectedItems();
-                SandboxItemWrapper firstWrapper = null;
-
-                foreach (object obj in selectedFiles)
+                foreach (SandboxItemWrapper wrapper in wrappers)
                 {
-                    if (obj is SandboxTreeItem)
+                    string fileId = wrapper.FileId;
+                    string path = GetSandboxItemPath(wrapper, sandbox);
+                    // Items that have no sync info, or whose sync info is not unresolved,
+                    // are left out of both lists.
+                    SandboxItemSyncInfo syncInfo = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(path);
+                    if (syncInfo != null && syncInfo.Unresolved)
                     {
-                        SandboxTreeItem item = obj as SandboxTreeItem;
-                        object itemHandle = item.Handle;
-                        if (itemHandle is SandboxItemWrapper)
-                        {
-                            SandboxItemWrapper wrapper = itemHandle as SandboxItemWrapper;
-                            if (firstWrapper == null)
-                            {
-                                firstWrapper = wrapper;
-                            }
-                            string fileId = wrapper.FileId;
-                            string path = GetSandboxItemPath(wrapper, sandbox);
-                            // Items that have no sync info, or whose sync info is not unresolved,
-                            // are left out of both lists.
-                            SandboxItemSyncInfo syncInfo = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(path);
-                            if (syncInfo != null && syncInfo.Unresolved)
-                            {
-                                ids.Add(fileId);
-                                paths.Add(path);
-                            }
-                        }
-                        
+                        ids.Add(fileId);
+                        paths.Add(path);
                     }
-
                 }
 
                 // The share root comes from the first selected SandboxTreeItem whose handle is a
                 // SandboxItemWrapper, even if that item was filtered out above.
                 // When no selected item has a SandboxItemWrapper handle, nothing is undone for
                 // any of the selection.
-                if (firstWrapper != null)
+                if (wrappers.Count > 0)
                 {
-                    FileSystemInfo file = firstWrapper.Handle;
+                    FileSystemInfo file = wrappers[0].Handle;
                     string fullName = file.FullName;
                     // All collected items are undone against this one share root. For example,
                     // unresolved items under two different share roots are both passed with the
@@ -108,6 +91,31 @@
                 }          
 
             }
+        }
+
+        // Returns the SandboxItemWrapper handles of the selected tree items, in selection order.
+        // Selected objects that are not a SandboxTreeItem, and tree items whose handle is of
+        // another type, are skipped.
+        private static List<SandboxItemWrapper> GetSelectedWrappers(CustomTreeView view)
+        {
+            List<SandboxItemWrapper> wrappers = new List<SandboxItemWrapper>();
+
+            foreach (object obj in view.GetSelectedItems())
+            {
+                SandboxTreeItem item = obj as SandboxTreeItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                SandboxItemWrapper wrapper = item.Handle as SandboxItemWrapper;
+                if (wrapper != null)
+                {
+                    wrappers.Add(wrapper);
+                }
+            }
+
+            return wrappers;
         }
 
         public override string ActionTitle
